GetDirectory can return the calculation standard stored in Project Information, but it never checks that the library still has a folder of that name. If the folder has been renamed or deleted, or now starts with an underscore, the caller gets a name that leads nowhere and the user is never asked to choose again.

Let callers ask that a stored standard counts only when the library still offers a folder for it, ignoring case and returning the folder's own spelling. Otherwise the call should proceed as though nothing were stored. Existing calls must behave as they do today.

GetDirectory copies the stored parameter into _defaultNormative with b.AsString(), and when returnProjectInformation is true and that value is not null, it returns the value at once. The folder given by libraryPathNormatives plays no part in that branch. It is read only further down, when the choice list for the dialog is built. A stored name is therefore trusted completely, while a newly chosen one can only be a folder that exists at that moment.

That matters because the value is stored with the project and the library is a separate folder on disk, so the two can drift apart. Suppose a project stores "EC2" and the library folder has since been renamed to "EC2-2020". A call with returnProjectInformation true still returns "EC2". The caller probably combines that name with the library path and fails later, at a point that says nothing about the cause. The dialog that would let the user pick "EC2-2020" is never reached.

I don't want to make the check unconditional. Some callers may only want the recorded name, for instance to print it, and for them a missing folder is no reason to lose the value. The check also reads the disk, so an unreachable library would turn a working read into null. The method already has a four-argument form that delegates to a five-argument one with a default, so a further overload with one more flag, requireLibraryFolder, fits the pattern. The five-argument form passes false, which keeps its results as they are.

The simplest place for the check is directly after the parameter is read. When the flag is set, _defaultNormative is replaced by the matching folder name, or by null when there is no match. The existing conditions then do the rest. The early return needs a non-null value, so a stale name falls through it, getOnlyExisting still returns null before any UI, and otherwise the folder list is built for the dialog. I prefer this to a second condition inside the early return, because the stale name would then stay in the static field and every later use would have to remember that it is invalid.

"Offers a folder" has to mean the same thing for the check as for the dialog. The dialog skips folders whose name starts with '_', so a stored "_Old" should not pass the check when the user could not select it. A bare Directory.Exists on the combined path would accept "_Old", and it would also accept a blank name, because combining a path with an empty string gives the library folder itself. I therefore move the enumeration and the underscore rule into one helper, GetLibraryFolders, and use it both for the choice list and for the lookup.

For the comparison I use OrdinalIgnoreCase, since folder names on Windows normally ignore case. With "ec2" stored and a folder named "EC2", the present lines return "ec2". With the flag set, the new lines return "EC2", the name as the folder spells it. Returning the folder's spelling also means that a later exact comparison against the folder names succeeds. The stored parameter is not rewritten in this case, because the method returns before it gets that far.

Going back to the renamed folder, "EC2" stored with only "EC2-2020" and "_Old" in the library gives "EC2" under the present lines. With the flag set, the lookup gives null. If getOnlyExisting is true the call returns null, and if it is false the choice list is built with "EC2-2020" as its single entry. With the flag left at false, the call returns "EC2" as before.

A missing or empty parameter needs no special guard. A null or "" equals no folder name, so the lookup gives null. If the library folder itself does not exist, Directory.GetDirectories throws, and the method's outer handler turns that into null. With the flag set, this now also happens when a name is stored, which is right for a caller that needs the folder. No dialog could have been filled from that path anyway.

A few comments have to follow the behaviour. The file's opening description should mention the requirement, the note on _defaultNormative should say that the field can hold a folder name instead of the raw value, and the "EC2" example should name its exception. The four-argument form calls its target the full overload, which would no longer be true, so I reword that too. With the flag set, the directory may be listed twice before a dialog opens, and I accept that for the simpler code.

Tests should use a temporary library with folders "EC2" and "_Old". With the flag set and getOnlyExisting true, stored values "EC2" and "ec2" should both give "EC2", while "_Old", "" and "DIN" should give null. With the flag false, each stored value should come back unchanged, even when the library path does not exist. The document side needs a running Revit session, so part of this will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Reads a calculation-standard name from the project's Project Information element and can let the
  * user pick a new one from the subfolders of a library folder. GetDirectory reads the "Calculation
  * Standard" parameter into the shared static _defaultNormative. It returns that value when asked
- * to. Otherwise it lists the non-underscore subfolders in a selection dialog, with the stored
+ * to, and can first require that a listed subfolder of that name still exists. Otherwise it
+ * lists the non-underscore subfolders in a selection dialog, with the stored
  * value preselected, and can bind a shared parameter and write the choice back. SetDirectory is
  * GetDirectory with writing turned on. Every method swallows its exceptions and returns null or
  * false instead.
@@ -32,7 +33,8 @@
         private static string _subFolder = "Normatives";
         /// <summary>
         /// Set to null and then refilled on every GetDirectory call, so the form handler below only
-        /// sees the value from the latest read.
+        /// sees the value from the latest read. With requireLibraryFolder set it holds the matching
+        /// folder name instead, or null when no folder matches.
         /// </summary>
         private static string _defaultNormative = null;
 
@@ -75,11 +77,22 @@
 
         public static string GetDirectory(Document document, string libraryPathNormatives, bool returnProjectInformation, bool writeProjectInformation)
         {
-            // Same as the full overload with getOnlyExisting set to false.
+            // Same as the next overload with getOnlyExisting set to false.
             return GetDirectory(document, libraryPathNormatives, returnProjectInformation, writeProjectInformation, false);
         }
 
         public static string GetDirectory(Document document, string libraryPathNormatives, bool returnProjectInformation, bool writeProjectInformation, bool getOnlyExisting)
+        {
+            // Same as the full overload with requireLibraryFolder set to false.
+            return GetDirectory(document, libraryPathNormatives, returnProjectInformation, writeProjectInformation, getOnlyExisting, false);
+        }
+
+        /// <summary>
+        /// With requireLibraryFolder set, a stored name counts only if the library still has a
+        /// non-underscore folder of that name, ignoring case; the folder's spelling is returned.
+        /// Without such a folder the call goes on as if no standard were stored.
+        /// </summary>
+        public static string GetDirectory(Document document, string libraryPathNormatives, bool returnProjectInformation, bool writeProjectInformation, bool getOnlyExisting, bool requireLibraryFolder)
         {
             try
             {
@@ -93,8 +106,15 @@
                     _defaultNormative = b.AsString();
                 }
 
+                // A stored name whose folder was renamed or deleted becomes null here, so the code
+                // below treats it like a missing parameter.
+                if (requireLibraryFolder)
+                {
+                    _defaultNormative = FindLibraryFolder(libraryPathNormatives, _defaultNormative);
+                }
+
                 // For example, with "EC2" stored and returnProjectInformation true, "EC2" is
-                // returned and no dialog is shown.
+                // returned and no dialog is shown, unless requireLibraryFolder found no match.
                 if (returnProjectInformation && _defaultNormative != null)
                 {
                     return _defaultNormative;
@@ -104,13 +124,8 @@
                 if (getOnlyExisting) return null;
 
                 List<DisplayModel<string>> listSource = new List<DisplayModel<string>>();
-                // Throws if the folder does not exist; the outer catch then turns that into null.
-                string[] dirs = Directory.GetDirectories(libraryPathNormatives);
-                foreach (string dir in dirs)
-                {
-                    string f = Path.GetFileName(dir);
-                    // Folders whose name starts with '_' are left out of the choice list.
-                    if (f[0] == '_') continue;
+                foreach (string f in GetLibraryFolders(libraryPathNormatives))
+                {
                     listSource.Add(f.ToDisplayModel(f));
                 }
 
@@ -165,6 +180,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names of the subfolders that can be chosen as a standard. Throws if the library folder
+        /// does not exist; the outer catch in GetDirectory then turns that into null.
+        /// </summary>
+        private static List<string> GetLibraryFolders(string libraryPathNormatives)
+        {
+            List<string> folders = new List<string>();
+            foreach (string dir in Directory.GetDirectories(libraryPathNormatives))
+            {
+                string f = Path.GetFileName(dir);
+                // Folders whose name starts with '_' are left out of the choice list.
+                if (f[0] == '_') continue;
+                folders.Add(f);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// For example, a stored "ec2" gives "EC2" if that is the folder's name; the result is null
+        /// if no folder matches.
+        /// </summary>
+        private static string FindLibraryFolder(string libraryPathNormatives, string name)
+        {
+            return GetLibraryFolders(libraryPathNormatives).Find(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
